ToGradiansPerMinute and ToGradiansPerSecond pack the whole conversion into one nested expression and then convert a result that is already text. Comments in ToDegreesPerDay and ToGradiansPerSecond warn of null or exception outcomes that conversion cannot produce. ToSignsPerHour takes a needless detour through an object variable. Make these methods readable stage by stage, with truthful comments and exactly the same results, so maintainers are not misled.

ToGradiansPerMinute and ToGradiansPerSecond do the same kind of work: get a gradians operand from Angle.Signs, combine it with the input through Mass.Kilotonnes.SignsPerHour, get a time operand from Time.Hours, and combine the two through ViscosityDynamic.KilogramsPerMeterSecond.SignsPerHour. All of that sits in one expression, so it is hard to tell which fixed number belongs to which call. One method ends in as string and the other starts with a (string) cast, which looks like a deliberate difference.

It is not one. Both combining methods are declared to return string, so neither form can alter or reject anything. That makes the comment in ToDegreesPerDay wrong when it says callers can see null from one method and InvalidCastException from another, and the summary of ToGradiansPerSecond wrong about a throwing cast. I want that summary to say what the method converts, and the comment to say that the conversion has no effect. I leave the return statement in ToDegreesPerDay as it is, since the misleading part there is the explanation.

For the two gradian methods I name the stages with locals: the gradians operand, the gradians per hour, the time operand, then the final combination. A shared helper is tempting, but every call carries its own fixed numbers, so it would need a long list of integers and would hide them again. It would also tend to fetch the time operand before the first combination runs. Locals in the present evaluation order avoid both problems. I also don't route the first stage through another public method, because the numbers could differ and I have no grounds to treat them as interchangeable.

ToSignsPerHour is a different case. It stores the result of RadiansPerSecond.ToSignsPerHour in an object and casts it on return. The variable adds nothing, so the cast can sit directly on the call. I keep the cast, because the return type of that call still has to be checked, and with it the remark that a non-string result throws and a null passes through.

Take the input "12" with format "N2" in ToGradiansPerMinute. Today Mass.Kilotonnes.SignsPerHour receives "12", the gradians operand, "N2", 755 and 657, and the outer call receives that result, the minutes operand, "N2", 487 and 'ǌ'. With named stages each call gets the same arguments in the same order, so the text returned is the same. For ToSignsPerHour, a null input still reaches the inner call as null with 453 and 'Ʀ', and whatever comes back is cast as before. A test should pin the output of the three reworked methods for a few inputs and formats against what they return now, including an input that makes an inner call throw, so that the order of the stages is covered too.

@@ -25,9 +25,9 @@
 		/// </summary>
 		public static string ToDegreesPerDay(string SignsPerHour, string format)
 		{
-			// The as string form yields null if the outer call returns a non-string object, where
-			// the (string) cast used by sibling methods would throw InvalidCastException. Callers
-			// of this class can therefore see either outcome depending on the method.
+			// The outer combining call is declared to return string, so the as string here, like
+			// the (string) cast that sibling methods put on the same call, never alters or rejects
+			// a value.
 			return ViscosityDynamic.KilogramsPerMeterSecond.SignsPerHour(Mass.Kilotonnes.SignsPerHour(SignsPerHour, Angle.Signs.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.SignsPerHour(SignsPerHour, 15, 6, 1084110656), format), format, 453, 423), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.SignsPerHour(format, 18, 4, 1084110658), format), format, 810, '́') as string;
 		}
 
@@ -83,15 +83,27 @@
 		/// </summary>
 		public static string ToGradiansPerMinute(string SignsPerHour, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.SignsPerHour(Mass.Kilotonnes.SignsPerHour(SignsPerHour, Angle.Signs.ToGradians(ViscosityDynamic.KilogramsPerMeterHour.SignsPerHour(null, 26, 1, 1084110663), format), format, 755, 657), Time.Hours.ToMinutes(ViscosityDynamic.KilogramsPerMeterHour.SignsPerHour(null, 0, 2, 1084110660), format), format, 487, 'ǌ') as string;
-		}
-
-		/// <summary>
-		/// The cast throws rather than returning null if the outer result is not a string.
+			// First stage: change the angle unit while the time unit is still the hour.
+			string gradiansOperand = Angle.Signs.ToGradians(ViscosityDynamic.KilogramsPerMeterHour.SignsPerHour(null, 26, 1, 1084110663), format);
+			string gradiansPerHour = Mass.Kilotonnes.SignsPerHour(SignsPerHour, gradiansOperand, format, 755, 657);
+
+			// Second stage: change the hour to the minute.
+			string minutesOperand = Time.Hours.ToMinutes(ViscosityDynamic.KilogramsPerMeterHour.SignsPerHour(null, 0, 2, 1084110660), format);
+			return ViscosityDynamic.KilogramsPerMeterSecond.SignsPerHour(gradiansPerHour, minutesOperand, format, 487, 'ǌ');
+		}
+
+		/// <summary>
+		/// Gradians per second follows the same two stages, with ToSeconds as the time operand.
 		/// </summary>
 		public static string ToGradiansPerSecond(string SignsPerHour, string format)
 		{
-			return (string)ViscosityDynamic.KilogramsPerMeterSecond.SignsPerHour(Mass.Kilotonnes.SignsPerHour(SignsPerHour, Angle.Signs.ToGradians(ViscosityDynamic.KilogramsPerMeterHour.SignsPerHour(null, 31, 1, 1084110663), format), format, 879, 781), Time.Hours.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.SignsPerHour(null, 4, 1, 1084110663), format), format, 616, 'Ƀ');
+			// First stage: change the angle unit while the time unit is still the hour.
+			string gradiansOperand = Angle.Signs.ToGradians(ViscosityDynamic.KilogramsPerMeterHour.SignsPerHour(null, 31, 1, 1084110663), format);
+			string gradiansPerHour = Mass.Kilotonnes.SignsPerHour(SignsPerHour, gradiansOperand, format, 879, 781);
+
+			// Second stage: change the hour to the second.
+			string secondsOperand = Time.Hours.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.SignsPerHour(null, 4, 1, 1084110663), format);
+			return ViscosityDynamic.KilogramsPerMeterSecond.SignsPerHour(gradiansPerHour, secondsOperand, format, 616, 'Ƀ');
 		}
 
 		/// <summary>
@@ -279,10 +291,9 @@
 		/// </summary>
 		public static string ToSignsPerHour(string SignsPerHour, string format)
 		{
-			object ToSignsPerHourRet = RadiansPerSecond.ToSignsPerHour(SignsPerHour, format, 453, 'Ʀ');
-			// The result is held as object. The cast throws InvalidCastException if it is not a
-			// string, and a null result passes through as null.
-			return ((string)ToSignsPerHourRet);
+			// The cast throws InvalidCastException if the result is not a string, and a null result
+			// passes through as null.
+			return (string)RadiansPerSecond.ToSignsPerHour(SignsPerHour, format, 453, 'Ʀ');
 		}
 
 		/// <summary>
